A results row shows its value in the same colour whether it raises or lowers the running total. A ×0.75 multiplier looks just like a ×1.5 one, and a negative earnings row looks like a positive one, so players have to read every number to see what cost them reward.

Let a results line optionally colour its value: one colour when the row helps the total, another when it hurts. Both colours should be adjustable in the inspector. Rows that change nothing, and total rows, keep the text's normal colour, also when a line is reused. Existing prefabs must look as they do now unless someone switches this on.

A ResultsLine contributes to the running total in one of two ways, as the header comment says: earnings rows add their value, multiplier rows multiply by it, and everything else passes the total through. So the line already holds what is needed to say whether it is good or bad news for the player. Set stores the category and the final value first and then moves on to the text. Nothing there turns that knowledge into anything visual, so the value text keeps whatever colour it was given in the prefab.

The gap is widest for multipliers. With a running total of 200, a multiplier of 1.5 makes AddValue return 300 and one of 0.75 makes it return 150. One row is a gain of 100 and the other a loss of 50, yet both carry the same charMultiplied symbol and the same colour. Earnings rows have a sign to help, but charMinus is only a space, so a loss gets no strong marker from this class either.

I want the judgement to live in the line itself, not in the view that creates it. ResultsPayoutView instantiates linePrefab, calls Set with a type, category, description and value, and then calls AddValue. Asking it to pass a colour would change the signature of Set and make the view repeat the rules for what counts as a gain. An inspector option on the component keeps both of its Set calls as they are and lets each prefab decide for itself.

The option has to be off by default. Prefabs saved before these fields exist take the initialiser values, so tintValue comes up false and ApplyValueTint returns before it reads or writes the text's colour. Green and red are reasonable starting points for bonusColor and penaltyColor, but they are serialized because the right shades depend on the background, and because some players cannot easily tell red from green. A designer can pick a safer pair without touching code.

What counts as neutral depends on the category, and this is the part that is easy to get wrong. Comparing every value with zero would paint a 0.75 multiplier as a bonus. Adding 0 leaves the total alone and multiplying by 1 leaves it alone, so those are the two reference points, and I give each a named constant beside the other constants. Above the reference is a bonus, below it is a penalty. A multiplier of 0 wipes out the total and correctly lands on the penalty side.

For equality I use Mathf.Approximately rather than a plain comparison. A multiplier that comes out of some arithmetic as 1.0000001 should not turn green when it is in practice a 1. Around zero the tolerance of that function is tiny, so an earnings row of 0.5 or -0.5 is still clearly on one side. A row of exactly 0 earnings keeps the normal colour, which seems right, since it neither helps nor hurts.

Returning to the normal colour needs some care. Set can run more than once on one object: the payout view calls it on total_part, and other code probably refreshes lines in place. If a line first shows a 0.75 multiplier and is then set to 1, just skipping the tint would leave it red. So the line remembers the text's own colour the first time it is about to tint, and every later Set picks among that colour, the bonus colour and the penalty colour. I take it on first use rather than in Awake, so that it does not matter whether the object has been active before Set is called.

Timing follows the final value. The call sits directly after Set stores toValue and before any text is written, so a row that counts from 0 to -50 is in the penalty colour from the start and does not change halfway. An animated judgement would make the row begin as neutral and then flip, which is distracting and says nothing useful. Total rows fall into the default branch and keep their colour, as does any other category.

There are limits I accept. The tint judges the row on its own, not against the current total, so a multiplier of 2 is a bonus even if the total happens to be negative at that moment. The colour is also replaced whole, alpha included; if a prefab fades this text through its own alpha, that still has to be checked before the option is switched on there. AddValue itself keeps its arithmetic, so no payout changes.

A test should switch the option on and pin the boundaries for both categories: earnings of 50, 0 and -50 give bonus, normal and penalty, and multipliers of 1.5, 1 and 0.75 give the same three. It should set one line to 0.75 and then to 1 and expect the original colour back, and set a Total line to a negative value and expect no tint. With the option off, the text's colour should be untouched after each of those calls.

@@ -3,6 +3,8 @@
  * that value to the running total. Earnings rows add their value and multiplier rows multiply by
  * it; other categories pass the total through. Set must run before AddValue or the formatter,
  * because both read the category and the final value it stores.
+ * A line can optionally tint its value text to show whether the row raises or lowers the total.
+ * The tint is off by default and never changes the value that the row contributes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,20 +18,31 @@
 	[SerializeField] private GameObject fameContainer;
 	[SerializeField] private Text descriptionText;
 	[SerializeField] private Text valueText;
+	[Header("Value tint")]
+	[SerializeField] private bool tintValue = false;
+	[SerializeField] private Color bonusColor = Color.green;
+	[SerializeField] private Color penaltyColor = Color.red;
 
 	private const float countDuration = 0.5f;
 	private const char charAdded = '+';
 	private const char charMinus = ' ';
 	private const char charMultiplied = '×';
+	// Values that leave the running total as it is: adding 0 and multiplying by 1.
+	private const float neutralEarnings = 0f;
+	private const float neutralMultiplier = 1f;
 
 	private ResultsCategoryType categoryType;
 	private float value = 0f;
+	// The text's own colour, remembered before the first tint.
+	private Color defaultValueColor;
+	private bool hasDefaultValueColor = false;
 
 
 	public void Set(ResultsRewardType rewardType, ResultsCategoryType categoryType, string descriptionKey, float fromValue, float toValue)
 	{
 		this.categoryType = categoryType;
 		this.value = toValue;
+		ApplyValueTint();
 		// Equal values skip the count animation and write the text once.
 		if(fromValue == toValue)
 		{
@@ -101,4 +114,39 @@
 		}
 		return animatedTotalValue;
 	}
+
+	private void ApplyValueTint()
+	{
+		if(!tintValue)
+			return;
+		// A line can be set again, so keep the untinted colour to be able to go back to it.
+		if(!hasDefaultValueColor)
+		{
+			defaultValueColor = valueText.color;
+			hasDefaultValueColor = true;
+		}
+		valueText.color = GetValueColor();
+	}
+
+	private Color GetValueColor()
+	{
+		// The colour follows the final value, not the animated one, so it is steady during a count.
+		float neutralValue;
+		switch(categoryType)
+		{
+			case ResultsCategoryType.Earnings:
+				neutralValue = neutralEarnings;
+				break;
+			case ResultsCategoryType.Multipliers:
+				neutralValue = neutralMultiplier;
+				break;
+			default:
+				// Other categories do not change the total.
+				return defaultValueColor;
+		}
+
+		if(Mathf.Approximately(value, neutralValue))
+			return defaultValueColor;
+		return value > neutralValue ? bonusColor : penaltyColor;
+	}
 }
